Whenever the firmware supports omni/directional logging, the module always supplies an action that writes to the device alongside the one that reads from it. A host that only wants to collect the logged counts has no way to ask for the module without the write. Let whoever sets up the module choose read-only use, while existing setups keep both actions in the same order.

On supported firmware, CreateActions returns a fixed array holding EzairoOmniDirectionalLoggingReadAction followed by EzairoOmniDirectionalLoggingWriteAction. Nothing about the definition object influences that: the only decision before the array is the firmware check, which yields NoActions when it fails. So a definition offers either both actions or none. For a logging module that is an awkward gap, because reading back the counts is a sensible job on its own, and a tool that only does that would rather not offer a write to the device at all.

The choice belongs to whoever constructs the definition, not to the firmware, so I make it a constructor argument stored in a readonly field. The firmware check answers whether the module is there; mixing a host preference into it would be wrong, since a read-only host still needs the module to count as supported. I also don't want to lean on ModuleDefinitionParams, as that type is presumably shared with other definitions and this concerns only one of them. Filtering the write action out of the returned sequence at the call site would work, but it would make the host know the concrete action types.

The platform definition constructs this class with no arguments, so that form has to keep compiling and keep its meaning. I declare an explicit parameterless constructor that chains to the new one with true, rather than giving the new one an optional parameter. A real parameterless constructor also keeps working for anything that creates the type by reflection, if such code exists.

With firmware that passes the check, a definition built without arguments returns two actions today, read then write, and still does afterwards, because the existing array is reached whenever the flag is true. A definition built with false returns an array with just the read action. Where the check fails, both forms return NoActions, since the new branch sits after that guard. The read-only result stays an EulearAction array like the full one, so the two cases don't differ in kind. The property group is deliberately left alone: the read action probably needs the enabled choice and the counts as somewhere to put its values. The consequence is that a read-only host can still change the enabled choice in memory, but this module supplies nothing to send it, and I say so in the parameter's documentation.

The comment at the top states flatly that the class supplies one read and one write action, which stops being true for the new form, so it needs a qualifier. A test should pin down three things on supported firmware and one on unsupported: the parameterless form gives read then write in that order, passing true gives the same, passing false gives exactly one action of the read type, and passing false with unsupported firmware still gives an empty result. It is also worth checking that the read action does not depend on the write action having run first; I expect it doesn't, but that lives in the action classes.

@@ -3,8 +3,9 @@
  * info has an entry for that module and its version passes IsWithin(1, 1); otherwise each
  * firmware-dependent override returns the base class's empty result. When supported, it claims
  * that module number, builds a property group with an enabled choice and two numeric counts, and
- * supplies one read action and one write action. All three checks go through the same static
- * helper, so changing the accepted version range changes every output together.
+ * supplies one read action and, unless constructed for read-only use, one write action. All three
+ * checks go through the same static helper, so changing the accepted version range changes every
+ * output together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,28 @@
         /// reported as consumed.
         /// </summary>
         const int EzairoOmniDirectionalLoggingModuleNumber = 19; 
+
+        readonly bool _includesWriteAction;
+
+        /// <summary>
+        /// Creates a definition that supplies both the read action and the write action.
+        /// </summary>
+        public EzairoOmniDirectionalLoggingModuleDefinition()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a definition that always supplies the read action and optionally the write action.
+        /// </summary>
+        /// <param name="includesWriteAction">
+        /// False for read-only use: the properties are still created, but this module supplies no
+        /// action that writes them to the device.
+        /// </param>
+        public EzairoOmniDirectionalLoggingModuleDefinition(bool includesWriteAction)
+        {
+            _includesWriteAction = includesWriteAction;
+        }
 
         public override IEnumerable<int> GetConsumedModuleNumbers(FirmwareInfo firmwareInfo)
         {
@@ -59,6 +82,11 @@
                 return NoActions;
             }
 
+            if (!_includesWriteAction)
+            {
+                return new EulearAction[] { new EzairoOmniDirectionalLoggingReadAction() };
+            }
+
             return new EulearAction[]
             {
                 new EzairoOmniDirectionalLoggingReadAction(),
